The slope we report for a route position comes from one geometry segment, so it jumps abruptly at every point and short, noisy segments give jerky values. Let callers optionally ask for the slope averaged over a stretch around the position. Existing calls must keep their results.

GetSlope looks up the index for a distance and answers with the slope of a single segment; its summary says an exact match uses the segment ending at that point, and anything at or before the start uses the first one. The value is therefore a step function. Where points lie close together, a small altitude error becomes a large slope because the run it is divided by is short. Nothing in the signature lets a caller ask for a steadier figure.

I add an optional window, in the same unit as Distance and defaulting to 0. A two-argument call skips the new branch and goes on as before, which matters because a test expects 0.045 at 1500 on its hill route. For a positive window I take the altitude at both ends of a stretch centred on the position and divide the rise by the run. Averaging the slopes of the touched segments would be the other route, but it needs weighting by length, or a tiny noisy segment counts as much as a long one. The end-to-end rise already has that weighting, and GetAltitude should supply interpolated values between points.

Take points at 0, 100 and 200 with altitudes 0, 10 and 10. At 100 the present code gives 0.1, and just past it the flat segment should give 0. With a window of 200, the position 100 gives 10 / 200 = 0.05, and at 101 the stretch runs from 1 to 200, giving about 0.0497, so the jump is gone.

Near the ends the stretch is cut to the geometry and divided by what remains, so it does not flatten the result artificially. A position before the first point is treated as that point, in line with the documented start rule. Past the last point, and for an empty list, the index equals Count, so the existing path still decides. If the stretch has no length, the answer is 0. Tests should pin the 0.05 case, a cut window at the start, a position past the end, and equality between a zero window and the plain call.

@@ -70,11 +70,17 @@
 
         /// <summary>
         /// An exact match on a point uses the segment that ends at that point. A distance at or
-        /// before the start uses the first segment.
-        /// </summary>
-        public static double GetSlope(List<RouteGeometryPointData> geometry, double distance)
+        /// before the start uses the first segment. A positive window, in the unit of Distance,
+        /// gives the average slope over a stretch of that length centred on the distance instead.
+        /// </summary>
+        public static double GetSlope(List<RouteGeometryPointData> geometry, double distance, double window = 0)
         {
             var nextIdx = IndexOfPointForDistance(geometry, distance);
+            if (window > 0 && nextIdx < geometry.Count)
+            {
+                return GetAverageSlope(geometry, distance, window);
+            }
+
             if (nextIdx == 0)
             {
                 return GetSlopeAtSegment(geometry, 0);
@@ -103,6 +109,18 @@
             }
 
             return (next.Altitude - prev.Altitude) / distance;
+        }
+
+        /// <summary>
+        /// Rise over run between the two ends of the window, which is cut off at the first and last
+        /// points. The distance must not lie past the last point.
+        /// </summary>
+        private static double GetAverageSlope(List<RouteGeometryPointData> geometry, double distance, double window)
+        {
+            var centre = Math.Max(distance, geometry[0].Distance);
+            var start = Math.Max(centre - window / 2, geometry[0].Distance);
+            var end = Math.Min(centre + window / 2, geometry[geometry.Count - 1].Distance);
+            return end > start ? (GetAltitude(geometry, end) - GetAltitude(geometry, start)) / (end - start) : 0;
         }
 
         public static double MinAltitude(List<RouteGeometryPointData> geometry)
